On the quest battle API test screen, only FinalizeStageForUser reports a failure. When any other call fails, the view keeps showing whatever was there before, so a failed request looks like an ignored press or an old success. FinalizeStageForUser itself shows just the first error and throws if the list is empty. A button whose name matches no call does nothing at all.

Every press should leave a readable outcome: which call is waiting for its response, every error under the name of the call that failed, even when no details arrive, and a message for unknown names. Successful responses should look as they do today.

The controller exists so that someone can press a button and read what the server said. Today, for five of its six calls, it does that only for the happy path. ChangeAiMode, GetCurrentDeckData, GetInfo, InitializeStage and ReloadDeck all pass null where the error callback goes, so whatever the API layer does with a failure, this class never writes it to the view. For a test harness that is the wrong half to leave out, because failures are what one most wants to see.

The effect is worse than an empty view. Nothing touches the text when a call starts, so the previous dump stays up. Suppose GetCurrentDeckData succeeds and InitializeStage is then pressed and fails. Under the present code the view still holds the deck dump, with nothing to say that it belongs to another call. With the new code the text first becomes "InitializeStage: waiting for response..." and then, when the error callback fires, a block starting with "InitializeStage failed".

FinalizeStageForUser does have an error callback, but it calls errors.First(). That drops every error after the first and throws InvalidOperationException on an empty collection. Take two errors whose ToString gives "A" and "B": today the view reads "A"; afterwards it reads "FinalizeStageForUser failed", then "- A", then "- B", each on its own line. With an empty collection, today's callback throws before it sets any text, while the new one shows the same heading followed by "(no error details)".

Copying the existing lambda into the other five cases would be the shortest route, but it would spread the First() problem to all of them. I prefer one private method, ShowErrors, which takes the call name and the collection. Each case then passes a small lambda that forwards its errors, and the wording of a failure is decided in one place. The name comes from the parameter of OnClickApi, which each closure captures separately per press, so a late failure is still labelled with the call that caused it.

The element type of the error collection is not named anywhere in this code, since the existing lambda lets the compiler infer it. I make ShowErrors generic over IEnumerable<T> so that inference keeps working and I do not have to guess a type name. The other five methods probably take the same kind of callback as FinalizeStageForUser, as they belong to the same API class, but compiling has to confirm that. The generic signature needs System.Collections.Generic, and System.Linq stays in use through Select and ToArray. I join an array because older runtimes only offer string.Join for arrays.

The waiting text is set before the switch, not inside each case. That order matters: if a callback were ever to run synchronously, its result would still be written after the waiting text and would win. It also makes a repeated press visible, since two identical dumps in a row cannot otherwise be told apart. The cost is that the previous response disappears as soon as a new call is sent, which I accept because leaving it up is exactly what misleads today.

A name that matches no case now reaches a default branch. Without it the new waiting text would stay up forever for a mistyped button name, which would be a false statement. For "GetInfos" the present code does nothing; the new code ends with a message saying that no API call is registered for "GetInfos". The comment claiming that unknown names do nothing has to go, and so does the sentence in the header about null callbacks.

Successful responses keep their exact text, because the success lambdas still pass the dump alone to SetResultText. Adding the call name there would be consistent with the failures, but it would alter output that somebody may be comparing or copying. The arguments sent are unchanged too, including isAi and the four ones for InitializeStage. SocialTests obtains this controller with Game.Find<TestQuestApiController>(), and that keeps working since the class name, its base class and the signature of OnClickApi all stay. A null error collection would still throw, just as First() does on null now, and I leave that alone.

A test should pin down the failure text for zero, one and two errors, checking that the call name leads and that the order of errors is kept. It should also press an unknown name and expect the message, and check that a success replaces the waiting text with the plain dump. At least one of the five calls that had no error callback should be made to fail, since that is the gap that matters most.

@@ -1,7 +1,7 @@
 /*
  * Test harness that sends one quest battle HTTP API call for each button name and writes the
- * dumped response into the test view. Most calls pass null as the error callback; only
- * FinalizeStageForUser shows errors.
+ * dumped response into the test view. While a call is pending the view says so, and when a call
+ * fails the view lists its errors under the name of that call.
  */
 using UnityEngine;
 using Alice.Net.Http.QuestBattle;
@@ -9,6 +9,7 @@
 using Aries.Common;
 using RenvaNix.Core.Extension;
 using Aries.Http;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TestQuestApiController : MonoBehaviour
@@ -20,7 +21,10 @@
 
     public void OnClickApi(string name)
     {
-        // Names that match no case do nothing.
+        // Replaces the previous result before anything is sent, so that an old response is never
+        // taken for the answer to this call. The callbacks below overwrite this text.
+        mainView.SetResultText(name + ": waiting for response...");
+
         switch (name)
         {
             case "ChangeAiMode":
@@ -28,13 +32,13 @@
                 QuestBattleApi.ChangeAiMode(isAi, res =>
                 {
                     mainView.SetResultText(res.Dump());
-                }, null);
+                }, errors => ShowErrors(name, errors));
                 break;
             case "GetCurrentDeckData":
                 QuestBattleApi.GetCurrentDeckData(res =>
                 {
                     mainView.SetResultText(res.Dump());
-                }, null);
+                }, errors => ShowErrors(name, errors));
                 break;
             case "GetInfo":
                 QuestBattleApi.GetInfo(res =>
@@ -48,32 +52,43 @@
                     }
 
                     mainView.SetResultText(res.Dump());
-                }, null);
+                }, errors => ShowErrors(name, errors));
                 break;
             case "InitializeStage":
                 // All four stage arguments are fixed at 1.
                 QuestBattleApi.InitializeStage(1, 1, 1, 1, result =>
                 {
                     mainView.SetResultText(result.Dump());
-                }, null);
+                }, errors => ShowErrors(name, errors));
                 break;
             case "ReloadDeck":
                 QuestBattleApi.ReloadDeck(res =>
                 {
                     mainView.SetResultText(res.Dump());
-                }, null);
+                }, errors => ShowErrors(name, errors));
                 break;
             case "FinalizeStageForUser":
                 QuestBattleApi.FinalizeStageForUser(res =>
                 {
                     mainView.SetResultText(res.Dump());
-                }, errors =>
-                {
-                    // Shows only the first error; First throws InvalidOperationException if the
-                    // collection is empty.
-                    mainView.SetResultText(errors.First().ToString());
-                });
+                }, errors => ShowErrors(name, errors));
+                break;
+            default:
+                // Nothing was sent, so the waiting text must not stay in the view.
+                mainView.SetResultText("No API call is registered for \"" + name + "\".");
                 break;
         }
     }
+
+    // Shows every error on its own line, in the order received, below the name of the failed call.
+    // An empty collection is still reported as a failure.
+    private void ShowErrors<T>(string apiName, IEnumerable<T> errors)
+    {
+        var lines = errors.Select(error => "- " + error).ToArray();
+        var details = lines.Length == 0
+            ? "(no error details)"
+            : string.Join("\n", lines);
+
+        mainView.SetResultText(apiName + " failed\n" + details);
+    }
 }
